Checking a resource list costs more than it should on the successful path. Each list is gone through several times, every name is parsed from scratch against the enum, and data needed only for a failure is built even when the list is fine. These checks probably run on every bound request, and a lazily produced list is produced again for each question asked of it. Make accepting well-formed resource and application names cheap, and go through each list at most once. Which values pass, which error is returned and the members it names must stay as they are.

The resource rule asks its questions of the list one after another. It asks whether there is any item, whether any item is null or not a name, what the first item other than AzureAd_Graph is, and whether AzureAd_Graph is there at all. Each question is its own LINQ call, so a list that names Graph plus one other resource reaches all four. For an array the emptiness check is almost free, but the other three each start a walk of their own.

The cost per item sits in IsName. For every text it tries an integer parse, then a case-ignoring Enum.TryParse, then Enum.IsDefined on the result. A correctly spelled name goes through all three, so the usual good input takes the longest route. The answer depends only on the enum's member names, which cannot change while the process runs, so working it out again for each item is wasted effort.

There is smaller waste around that. The member-name array is built before anything is known to be wrong, although only a failed ValidationResult uses it. The text of AzureAdResources.AzureAd_Graph is produced by ToString on each call that gets as far as the Graph rule, and the lambda that looks for another resource captures it, which means a closure as well. None of this is large alone, but all of it falls on the path that ends in success.

For the names I want one case-ignoring set per enum type, held in a static field of a small generic class nested beside IsName. The runtime initialises that field once for each enum, and afterwards the set is only read, so concurrent validation needs no lock. OrdinalIgnoreCase is the right comparer because it matches names by the same rule as the case-ignoring enum parse. Since IsName is shared, the application permission rule gains from this too, without any change to its own IsValid.

The tempting step is to let the set replace the parser altogether, and I decide against it. Enum.TryParse trims surrounding white space and accepts comma-separated names, so some texts pass today that are not bare member names. Dropping them would be a change in what is valid, not a speed-up. So a hit in the set returns true at once, and a miss falls through to exactly the expression that decides now. A hit is safe on its own, because a member name is never an integer and always parses to a defined member.

That leaves misspelled input slightly dearer, by one hash lookup before the old work. I accept that, since a wrong name already ends in an error and should be the rare case. I could recognise hopeless texts early by looking for commas, spaces and digits, but that would restate the parser's rules by hand and invite drift for very little gain.

For the list I want a single foreach with three locals: whether any item was seen, whether Graph was seen, and the first item that is not Graph. The order of precedence needs care. Today a bad name anywhere in the list wins over the missing-Graph complaint, because the name check runs over the whole list first. The loop therefore returns on a bad name straight away but only remembers the other facts, and the Graph rule is judged after the last item. Emptiness is also known only after the loop, and a value that is not a string sequence at all is still turned away before it with the same ResourceError_Null text.

Take a list holding "AzureAd_Graph" and "nope". At present the emptiness check passes, the name check parses the first item successfully and stops at the second, and the result carries ResourceError_NotValid. Under the new loop the first item hits the set and marks Graph as seen; the second misses the set, the parser refuses it, and the same ResourceError_NotValid comes back. With only "azuread_graph" in the list, both forms succeed, but the new one does it with one set lookup and one string comparison.

A padded item is the more telling case. For a list holding just "AzureAd_Graph " with a trailing space, the present name check passes because the parser trims. The comparison with the exact Graph text then fails, so the padded text becomes the other resource, Contains finds no Graph, and ResourceError_NoAADGraphOnly is formatted around it. In the new form the set misses, the parser accepts, the same comparison fails, and the padded text is remembered as the other resource with Graph unseen. The outcome is the same message, odd as it may look, and this work is not the place to reconsider it.

The member array moves into a small private helper that builds the failed result, so success no longer pays for it. It keeps the same null handling for a missing context or member name. The Graph text becomes a static readonly field still filled by ToString, not nameof, so that it remains the very same string even if the enum ever gives two names to one value. With the LINQ calls gone, the System.Linq import has no purpose here and goes as well.

One difference can be noticed from outside: a lazy sequence is now enumerated once at most, where it could be started four times. That is the aim, and it also makes a sequence that yields its items only once behave sensibly. I state it in the summary comment so that nobody later slips in a second walk without thinking. The price is one small set kept alive per enum for the life of the process.

Existing tests already expect the default applications to pass the permission rule and "CcNothing" and "1" to fail it. Both failing texts miss the set and are refused by the old expression, so those hold. I would add a case with a counting iterator that expects a single enumeration, one where a bad name follows a non-Graph resource and must yield ResourceError_NotValid, an empty list, and the padded Graph name. Timing does not belong in a unit test.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
-using System.Linq;
 using System.Net.Mail;
 using Obrotro.CloudServices.Cws.Api.Properties;
 
@@ -75,17 +74,33 @@
 
         internal static bool IsName<TEnum>(string text) where TEnum : struct, Enum
         {
+            if (MemberNames<TEnum>.IgnoreCase.Contains(text))
+            {
+                return true;
+            }
+
+            // Not a bare member name. The parser also takes padded and comma-separated names, so it decides the rest.
             return !int.TryParse(text, out _) && Enum.TryParse<TEnum>(text, true, out var member) && Enum.IsDefined(member);
+        }
+
+        /// <summary>
+        /// The member names of an enum, read once per enum type.
+        /// </summary>
+        private static class MemberNames<TEnum> where TEnum : struct, Enum
+        {
+            internal static readonly HashSet<string> IgnoreCase = new HashSet<string>(Enum.GetNames(typeof(TEnum)), StringComparer.OrdinalIgnoreCase);
         }
     }
 
     /// <summary>
     /// A list of AzureAdResources names (case ignored). The list must name AzureAd_Graph: any
-    /// other resource is not valid without it.
+    /// other resource is not valid without it. The list is enumerated at most once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
     public sealed class AzureAdResourceAttribute : ValidationAttribute
     {
+        private static readonly string AadGraph = AzureAdResources.AzureAd_Graph.ToString();
+
         public AzureAdResourceAttribute() : base(() => Resources.ResourceError_NotValid)
         {
         }
@@ -97,26 +112,52 @@
                 return ValidationResult.Success;
             }
 
-            var members = validationContext?.MemberName == null ? null : new[] { validationContext.MemberName };
             var items = value as IEnumerable<string>;
-            if (items == null || !items.Any())
+            if (items == null)
             {
-                return new ValidationResult(Resources.ResourceError_Null, members);
+                return Failure(Resources.ResourceError_Null, validationContext);
             }
 
-            if (items.Any(item => item == null || !AzureAdPermissionAttribute.IsName<AzureAdResources>(item)))
+            // A bad name anywhere in the list wins, so the Graph rule is judged only after the last item.
+            var any = false;
+            var hasGraph = false;
+            string other = null;
+            foreach (var item in items)
             {
-                return new ValidationResult(Resources.ResourceError_NotValid, members);
+                any = true;
+                if (item == null || !AzureAdPermissionAttribute.IsName<AzureAdResources>(item))
+                {
+                    return Failure(Resources.ResourceError_NotValid, validationContext);
+                }
+
+                if (string.Equals(item, AadGraph, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasGraph = true;
+                }
+                else if (other == null)
+                {
+                    other = item;
+                }
             }
 
-            var aadGraph = AzureAdResources.AzureAd_Graph.ToString();
-            var other = items.FirstOrDefault(item => !string.Equals(item, aadGraph, StringComparison.OrdinalIgnoreCase));
-            if (other != null && !items.Contains(aadGraph, StringComparer.OrdinalIgnoreCase))
+            if (!any)
             {
-                return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.ResourceError_NoAADGraphOnly, other), members);
+                return Failure(Resources.ResourceError_Null, validationContext);
+            }
+
+            if (other != null && !hasGraph)
+            {
+                return Failure(string.Format(CultureInfo.CurrentCulture, Resources.ResourceError_NoAADGraphOnly, other), validationContext);
             }
 
             return ValidationResult.Success;
         }
+
+        private static ValidationResult Failure(string message, ValidationContext validationContext)
+        {
+            var members = validationContext?.MemberName == null ? null : new[] { validationContext.MemberName };
+
+            return new ValidationResult(message, members);
+        }
     }
 }
